Merging one snippet folder into another leaves the two tied together. A child folder that is new to the target ends up in both trees, so a later merge into the target also changes the folder that was merged earlier. Merging the same folder twice with duplicates allowed, or merging a folder into itself that way, can fail partway.

After a merge, the two trees should share no folder objects, only the snippets and tags inside them. Merging a folder repeatedly, or into itself, should simply work. Callers must expect child folders that a merge brings in to be separate objects from the source's.

Merge walks the child folders of the incoming folder and looks for a counterpart in the receiving folder. If it finds one, it calls folderChild.Merge on it. If it finds none, it runs this.childFolders.Add(mergeChildFolder), which places the source's own CodeSnippetFolder object in the target. From then on that object belongs to two trees, and nothing in Merge records this or guards against it.

The first consequence shows up on the next merge. Suppose an empty root receives folder a, whose child Loops holds one snippet, For. The root now lists a's Loops object. Then the root receives folder b, whose own Loops child holds a snippet called While. The lookup finds the shared object and merges into it, so While is added to a's Loops as well. Under the present lines, a ends up with two snippets in Loops although nobody asked for a to change.

The second consequence is worse. Suppose the root receives a twice, both times with insertDuplicates set to true. On the second pass, the match found for a's Loops is that very same object, so Loops is merged into itself. The snippet loop then reads the same list that this.codeSnippets.Add extends, because insertDuplicates forces the addition even when the title matches. The standard collection enumerators throw InvalidOperationException when their collection changes during a foreach, and the collection class here probably behaves the same way. Calling Merge on a folder with itself as the argument reaches this state directly, with no earlier merge needed.

Both problems have one cause: the merge consumes live folders that still belong to somebody else. I therefore want the merge to work on folders that nobody else holds. The public Merge takes a private copy of the whole incoming tree first and passes it to a private method that contains the existing matching logic. That method can then attach folders from the copy to the target as they are, because the copy is discarded once the merge ends.

A narrower fix would copy a child only at the point where it is added. That would stop the sharing in the first example, but a folder merged into itself would still enumerate the list it is extending. It would also leave awkward cases when the source lies inside the target or the other way round, because a recursive step could change a list that an outer step is still reading. Looping by index up to a count fixed beforehand would protect the enumeration, but not the ownership. Copying once at the entry point covers both, and it is easier to reason about than several separate precautions.

The copy cannot go through the existing constructors, because they scan the disk. Rescanning would be slow, and it would also lose any folders or snippets added in memory since the last load. It would give an empty result for a folder without a path as well. MemberwiseClone avoids all of that: it runs no constructor, keeps the name, description, image index and tag, and preserves the runtime type if someone derives from CodeSnippetFolder. The cloned object initially points at the original's collections, so CopyTree must assign two new ones before it adds anything.

CopyTree copies folders, not snippets. The CodeSnippet objects in the result are the same references as in the source, which matches what Merge already does when it adds mergeCodeSnippet. Only the containers are mutated by merging, so only the containers need to be separate. The Tag reference is shared too, because the folder has no way of knowing how to duplicate an arbitrary object. I state both facts in the documentation of Merge.

The recursive call must move to the private method as well. If it went on calling the public Merge, the result would still be correct, but each level would copy its subtree again, so a deep folder would be copied once for every matching level above it. With the recursion inside MergeCopy, the tree is copied exactly once per public call. The cost is one pass over objects already in memory, which I accept.

With the new lines, the first example gives root's Loops both For and While, while a's Loops still holds only For. In the second example, the second merge reads a one-item list from the copy and adds For to the root's own Loops, which then holds two entries. Merging a folder into itself with insertDuplicates true doubles each snippet, and with false it adds nothing, because every title already has a match.

One difference is visible to callers. After a merge, a child folder that was new to the target is no longer the same object as the one in the source. Code that looks up a source folder in the target by reference, for example through IndexOf on the folder collection, probably no longer finds it. That is the point of the change, so the documentation says it outright. The popup reads ChildFolders and CodeSnippets from whatever folder it is given, so separate objects make no difference to it.

The comment on the collection fields says they are created once, which stops being true in the strict sense. I reword it so that the promise that matters remains: once a folder is in use, its collections are never replaced, and references obtained from the getters stay valid across Refresh. CopyTree replaces them only on an object that no other code has seen yet. A null folder argument still fails with a NullReferenceException, now at the call to CopyTree.

Tests should pin down ownership and repetition. One should merge a and then b into an empty root and check that a's child still holds its single snippet, and that the root's child is not the same reference as a's. Another should merge a twice with insertDuplicates true and expect two entries, then check that false leaves the count alone. A third should merge a folder into itself both ways. It is also worth checking that Description, ImageIndex and Tag survive on a folder that the merge brings in.

@@ -17,8 +17,9 @@
 		private string searchPattern;
 		private object tag;
 		/// <summary>
-		/// These collections are created once and only cleared and refilled, so references handed
-		/// out by the getters stay valid across Refresh.
+		/// Once a folder is in use these collections are only cleared and refilled, never replaced,
+		/// so references handed out by the getters stay valid across Refresh. CopyTree assigns new
+		/// ones, but only to a copy that no other code has seen yet.
 		/// </summary>
 		private CodeSnippetFolderCollection childFolders = new CodeSnippetFolderCollection();
 		private CodeSnippetCollection codeSnippets = new CodeSnippetCollection();
@@ -113,6 +114,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Creates a copy of this folder and of every folder below it, without reading the file system.
+		/// </summary>
+		/// <returns>The copied <see cref="CodeSnippetFolder"/>.</returns>
+		/// <remarks>
+		/// Each folder in the copy has its own collections. The code snippets and the tags are the
+		/// same objects as in the source.
+		/// </remarks>
+		private CodeSnippetFolder CopyTree()
+		{
+			// A memberwise copy keeps all simple values and runs no constructor. A constructor would
+			// scan the disk and lose anything that was added in memory.
+			CodeSnippetFolder copy = (CodeSnippetFolder)this.MemberwiseClone();
+
+			// The copy still refers to the collections of this folder, so replace them before
+			// adding anything
+			copy.childFolders = new CodeSnippetFolderCollection();
+			copy.codeSnippets = new CodeSnippetCollection();
+
+			foreach (CodeSnippetFolder childFolder in this.childFolders)
+				copy.childFolders.Add(childFolder.CopyTree());
+
+			foreach (CodeSnippet codeSnippet in this.codeSnippets)
+				copy.codeSnippets.Add(codeSnippet);
+
+			return copy;
+		}
+
 		/// <summary>
 		/// Gets or sets the description of the folder.
 		/// </summary>
@@ -225,9 +254,25 @@
 		/// <summary>
 		/// Merges the specified code snippet folder into this folder.
 		/// </summary>
-		/// <param name="folder">The folder to merge.</param>
+		/// <param name="folder">The folder to merge.  This may be the folder itself.</param>
 		/// <param name="insertDuplicates">if set to <c>true</c> duplicates are inserted.</param>
+		/// <remarks>
+		/// Child folders that do not exist in this folder yet are added as copies, so later changes to
+		/// the folders of one tree do not affect the other.  The code snippets and the <see cref="Tag"/>
+		/// objects are not copied and are shared by both trees.
+		/// </remarks>
 		public void Merge(CodeSnippetFolder folder, bool insertDuplicates)
+		{
+			// Work on a private copy, since the folder may share folders with this one or be this one
+			this.MergeCopy(folder.CopyTree(), insertDuplicates);
+		}
+
+		/// <summary>
+		/// Merges a folder tree that was created by <see cref="CopyTree"/> into this folder.
+		/// </summary>
+		/// <param name="folder">The copied folder to merge.  Its child folders may be taken over by this folder.</param>
+		/// <param name="insertDuplicates">if set to <c>true</c> duplicates are inserted.</param>
+		private void MergeCopy(CodeSnippetFolder folder, bool insertDuplicates)
 		{
 			// Merge child folders
 			foreach (CodeSnippetFolder mergeChildFolder in folder.ChildFolders)
@@ -244,13 +289,14 @@
 					{
 						merged = true;
 						
-						// Merge folders
-						folderChild.Merge(mergeChildFolder, insertDuplicates);
+						// Merge folders (the child is already part of the copy, so don't copy it again)
+						folderChild.MergeCopy(mergeChildFolder, insertDuplicates);
 						break;
 					}
 				}
 				
-				// If the child folder we are merging with didn't exist, add it
+				// If the child folder we are merging with didn't exist, add it. It comes from the
+				// copy, so no other tree holds it.
 				if (!merged)
 					this.childFolders.Add(mergeChildFolder);
 			}
@@ -272,7 +318,9 @@
 					}
 				}
 
-				// If the code snippet we are merging with didn't exist, add it
+				// If the code snippet we are merging with didn't exist, or duplicates are wanted,
+				// add it. The list being enumerated belongs to the copy, so it doesn't change here
+				// even when a folder is merged into itself.
 				if ((!merged) || (insertDuplicates))
 					this.codeSnippets.Add(mergeCodeSnippet);
 			}
